The skull timed switch fails badly when a scene is set up wrong. If the MainScript object is missing, the lights prefab cannot be loaded, or the vanish particle system is not assigned, the switch throws bare null-reference exceptions. With vanish unset these repeat on every wall check and leave the switch stuck half-activated. A switch with hasWall set whose relatedWallId matches no spiked wall silently reappears right after being triggered.

Each of these misconfigurations should produce a clear message naming the switch and what is wrong. Correctly configured switches must behave exactly as they do now.

The switch relies on several things it never checks. Start chains GameObject.Find("MainScript").GetComponent<MainScript>() in one expression. It instantiates whatever Resources.Load returns for the checkpoint lights prefab and immediately reads its ParticleSystem. Both activate and deactivate read vanish.isPlaying and vanish.emission, even though vanish is a public field that only gets set in the inspector. If any of these is missing, the result is a NullReferenceException that names neither the switch nor the missing piece. In a level with many switches, that is hard to trace.

The vanish case is worse than one exception. In activate the vanish block runs after the walls have been activated and the skulls killed, and after was_activated has been set. The renderer and collider are therefore never hidden. Update then keeps polling. When the walls are risen it calls deactivate, which throws at the same vanish.isPlaying line before it can clear was_activated. So once the walls are risen the switch produces an exception on every frame, because the throw skips setting lastCheckedWalls. I want the vanish burst to be optional: report the missing field once in Start, then skip the burst in both methods and let the rest of the logic run. Lights get the same treatment. If the prefab cannot be loaded I log an error naming the resource path and continue without lights, and deactivate only touches the lights emission when lights exists. The comment about vanish in deactivate then needs to say the burst only plays when vanish is assigned.

A missing MainScript is different. Without it the switch cannot find walls or skulls, and Update's checks would dereference it on every poll. In Start I split the lookup so a missing object or component gives one error naming the switch and its relatedWallId. Then the component sets enabled = false and returns before building the orbit objects. Update never runs after that. The collider is still active, though, and the player script still calls activate() on contact, and disabling a MonoBehaviour does not stop its public methods from being called. So activate also checks for a null mainScript, logs, and returns before setting was_activated. The switch stays inert but visible instead of throwing.

The last gap is a silent logic trap rather than a crash. With hasWall true, Update starts with allRisenWall = true and only sets it false for a matching wall that is not RISEN. If no wall has wallSetId equal to relatedWallId, the condition holds straight away and deactivate runs on the first check after activation. For example, with relatedWallId 7 and no walls in set 7, the player touches the switch, it vanishes, and it is back on the first Update after activation with no explanation. I count the matching walls in activate's existing loop. If hasWall is set and the count is zero, I log a warning naming the id. I deliberately keep the behaviour: the switch still reappears as before, because a level may depend on that timing and the task only asks for the diagnosis. The warning is only for hasWall switches. A switch without a wall ends on player respawn and legitimately has no walls.

I considered throwing instead of logging. Unity's convention for scene misconfiguration is Debug.LogError, and an exception in a collision handler would just move the crash into the player script. I also considered keeping the component enabled without MainScript. That would turn one error into a null reference on every frame in Update's wall or respawn check, so disabling it is the quieter option.

Here are the examples under the new code. With vanish unassigned, Start logs one error. Activating hides the renderer and collider and activates the walls without a burst, and deactivate later restores everything and clears was_activated, with no exceptions. With relatedWallId 7 and hasWall true but no such walls, activation logs the warning and the switch reappears exactly as it does today. With everything configured, matchingWalls is positive and every branch runs as it did before.

The lookups still use Resources.Load and GameObject.Find as before. I bind the loaded asset to UnityEngine's Object, which is what the existing using brings in. No public names change, and activate keeps its signature, so the player script's call is unaffected. The existing test setup builds one switch with hasWall and one without. Those switches should see no difference as long as they have matching walls and an assigned vanish.

A test should pin down three things. First, activate on a switch with hasWall set and no matching walls logs the warning and deactivates on the next check. Second, a switch with vanish left null survives a full activate–deactivate cycle with was_activated cleared. Third, activate on a switch without MainScript leaves the renderer enabled.

@@ -37,7 +37,17 @@
     void Start () {
         spriteAnimation = GetComponent<tk2dSpriteAnimator>();
         transform.Translate(Vector3.right * shiftRightPix);
-        mainScript = GameObject.Find("MainScript").GetComponent<MainScript>();
+        GameObject mainScriptObject = GameObject.Find("MainScript");
+        mainScript = mainScriptObject != null ? mainScriptObject.GetComponent<MainScript>() : null;
+        if (mainScript == null) {
+            Debug.LogError("TimedSwitchScriptSkulls on '" + name + "' (relatedWallId " + relatedWallId
+                + ") needs a GameObject named MainScript with a MainScript component; disabling the switch.");
+            enabled = false;
+            return;
+        }
+        if (vanish == null) {
+            Debug.LogError("TimedSwitchScriptSkulls on '" + name + "' has no vanish particle system assigned; the vanish burst will be skipped.");
+        }
 
         orbitPivot = new GameObject();
         orbitPivot.transform.position = transform.position;
@@ -51,12 +61,17 @@
 
         // The lights play with emission off, and within this class their emission is only ever
         // switched off.
-        lights = ((GameObject)Instantiate(Resources.Load("Prefabs/Particles/CheckpointLightsPrefab"))).GetComponent<ParticleSystem>();
-        lights.transform.parent = transform;
-        lights.transform.localPosition = new Vector3(0, 0, 0.1f);
-        ParticleSystem.EmissionModule emission = lights.emission;
-        emission.enabled = false;
-        lights.Play();
+        Object lightsPrefab = Resources.Load("Prefabs/Particles/CheckpointLightsPrefab");
+        if (lightsPrefab == null) {
+            Debug.LogError("TimedSwitchScriptSkulls on '" + name + "' could not load Prefabs/Particles/CheckpointLightsPrefab; the switch runs without lights.");
+        } else {
+            lights = ((GameObject)Instantiate(lightsPrefab)).GetComponent<ParticleSystem>();
+            lights.transform.parent = transform;
+            lights.transform.localPosition = new Vector3(0, 0, 0.1f);
+            ParticleSystem.EmissionModule emission = lights.emission;
+            emission.enabled = false;
+            lights.Play();
+        }
 
         if (!spriteAnimation.IsPlaying("LockEnabled")) {
             spriteAnimation.Play("LockEnabled");
@@ -106,17 +121,21 @@
             spriteAnimation.Play("LockEnabled");
         }
 
-        // vanish is started if idle and its emission switched on both when the switch appears and
-        // when it hides.
-        if (!vanish.isPlaying) {
-            vanish.Play();
+        // When assigned, vanish is started if idle and its emission switched on both when the switch
+        // appears and when it hides.
+        if (vanish != null) {
+            if (!vanish.isPlaying) {
+                vanish.Play();
+            }
+            ParticleSystem.EmissionModule emis = vanish.emission;
+            emis.enabled = true;
         }
-        ParticleSystem.EmissionModule emis = vanish.emission;
-        emis.enabled = true;
 
 
-        ParticleSystem.EmissionModule emission = lights.emission;
-        emission.enabled = false;
+        if (lights != null) {
+            ParticleSystem.EmissionModule emission = lights.emission;
+            emission.enabled = false;
+        }
         
         GetComponent<Renderer>().enabled = true;
         GetComponent<Collider>().enabled = true;
@@ -126,12 +145,23 @@
 
     public void activate() {
 
+        if (mainScript == null) {
+            Debug.LogError("TimedSwitchScriptSkulls on '" + name + "' was activated without a MainScript; ignoring.");
+            return;
+        }
+
         was_activated = true;
 
+        int matchingWalls = 0;
         foreach (SpikedWallScriptSkulls spikedWallScript in mainScript.spikeWallsSkulls) {
             if (spikedWallScript.wallSetId == relatedWallId) {
                 spikedWallScript.activate();
+                matchingWalls++;
             }
+        }
+        if (hasWall && matchingWalls == 0) {
+            Debug.LogWarning("TimedSwitchScriptSkulls on '" + name + "' has hasWall set but no spiked wall uses wallSetId "
+                + relatedWallId + "; the switch will reappear on the next check.");
         }
 
         foreach (ChaserScript skull in mainScript.skulls) {
@@ -140,11 +170,13 @@
             }
         }
 
-        if (!vanish.isPlaying) {
-            vanish.Play();
+        if (vanish != null) {
+            if (!vanish.isPlaying) {
+                vanish.Play();
+            }
+            ParticleSystem.EmissionModule emis = vanish.emission;
+            emis.enabled = true;
         }
-        ParticleSystem.EmissionModule emis = vanish.emission;
-        emis.enabled = true;
 
         // Hiding the renderer and collider removes the switch until deactivate turns both back on.
         GetComponent<Renderer>().enabled = false;
